Tool messages cannot carry their output. The content model has no data members, so the plain string a tool normally returns has nowhere to go, and any content writes back out as an empty object.

Make the text of a tool message's content readable and settable, as `Text`. It should be read from a JSON string, including an empty one, and written as one. Timestamp-like strings should be accepted too, even if they come back in an equivalent ISO form. Contents with the same text should compare equal. Content without text must serialize and compare as it does today.

`ChatCompletionRequestToolMessageContent` is an empty shell. Its own summary says it holds no data members, serializes as an empty object and is compared by reference only. For a tool message that defeats the purpose, because the content is the tool's result, and that is normally a plain JSON string. With no member to hold a string and no conversion from one, the serializer has nothing sensible to do with `"content": "42 files"` and most likely fails on it.

The obvious first step is a `Text` property. It is not enough on its own: marked as a data member, it would be read from and written to an object with a text field, not a bare string. An implicit conversion from string might help on the way in, but it does nothing for writing. So I put a small Newtonsoft converter on the type, nested in the class because it serves nothing else. `Text` itself stays without a `DataMember` attribute, since the converter alone decides the JSON shape.

The present output is something clients or saved data may rest on, so content without text has to keep it. When `Text` is null the converter writes a start and an end of object, which is the same `{}` as now. An incoming object is skipped and yields an instance without text, so its fields are ignored. I deliberately do not start interpreting object fields or arrays of parts; arrays, numbers and other tokens end in a `JsonSerializationException`.

Two string cases need care. An empty string is real output from a tool that prints nothing, so it becomes an instance whose `Text` is `""`. At present the serializer probably coerces it to null for a class type like this one, so that is a difference a caller may notice. The other case is date parsing: by default the Json.NET reader turns an ISO-looking string into a date token before a converter sees it. Rejecting a tool result because it is a timestamp would be odd, so I turn the value back into its ISO text. The original characters are gone by then, so trailing zero fractions or the offset may come back differently, and the comment says so.

Equality has to follow. `ChatCompletionRequestToolMessage` compares its `Content` with `Content.Equals(other.Content)`, so with reference comparison two messages carrying the same tool output would never match. After the reference check fails, `Equals` now returns `Text != null && Text == other.Text`. Two distinct instances without text therefore remain unequal, exactly as the current `return false` has it.

The comment in `GetHashCode` rightly insists that the two methods move together. With text the hash comes from the string; without it the identity hash stays. Because `Text` is settable, like `Content` on the message, changing it while the object sits in a hash set would lose the entry. I accept that for a request model that is filled once and then read.

Take `"42 files"` as an example. Today there is no place to keep it; afterwards it gives an instance with `Text` equal to `42 files`, it writes back as `"42 files"`, and a second instance read from the same input is equal with the same hash. Take `{}`: it gives an instance with null `Text`, it writes back as `{}`, and two such instances differ, as they do now.

Tests should pin down those two round trips, the empty string, a JSON null giving null, an ISO timestamp being accepted, and an array being refused with `JsonSerializationException`. Equality needs equal texts, different texts, and text against no text. One thing still has to be checked: if the `Content` property carries a converter attribute of its own, that one would take precedence over the one on the type.

@@ -11,12 +11,17 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Holds no data members, so it serializes as an empty object and is compared by reference
-    /// only.
+    /// Content of a tool message. Text is read from and written as a JSON string; without text
+    /// the content serializes as an empty object and is compared by reference only.
     /// </summary>
     [DataContract]
+    [JsonConverter(typeof(ChatCompletionRequestToolMessageContent.TextConverter))]
     public class ChatCompletionRequestToolMessageContent : IEquatable<ChatCompletionRequestToolMessageContent>
     {
+        /// <summary>
+        /// Plain text of the content, or null when there is none
+        /// </summary>
+        public string Text { get; set; }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -31,8 +36,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Two distinct instances are never equal once the reference check has failed.
-            return false;
+            // Without text, distinct instances are never equal once the reference check has failed.
+            return Text != null && Text == other.Text;
         }
 
         /// <summary>
@@ -51,9 +56,11 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The identity hash is kept in step with reference equality. Change both together or
-            // neither.
-            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            // Kept in step with Equals: text hash for text equality, identity hash for reference
+            // equality. Change both together or neither.
+            return Text != null
+                ? Text.GetHashCode()
+                : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
 
         /// <summary>
@@ -77,5 +84,48 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Maps text to a JSON string and content without text to an empty object
+        /// </summary>
+        internal sealed class TextConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(ChatCompletionRequestToolMessageContent);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+                    case JsonToken.String:
+                        return new ChatCompletionRequestToolMessageContent { Text = (string)reader.Value };
+                    case JsonToken.Date:
+                        // The reader has already parsed the string, so only an equivalent ISO form is left.
+                        return new ChatCompletionRequestToolMessageContent { Text = JsonConvert.ToString(reader.Value).Trim('"') };
+                    case JsonToken.StartObject:
+                        reader.Skip();
+                        return new ChatCompletionRequestToolMessageContent();
+                    default:
+                        throw new JsonSerializationException($"Unexpected token {reader.TokenType} in tool message content.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var text = ((ChatCompletionRequestToolMessageContent)value).Text;
+                if (text != null)
+                {
+                    writer.WriteValue(text);
+                    return;
+                }
+
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+            }
+        }
     }
 }
